The time zone drop-down cannot tell apart two different zones that render to the same text. The list shows identical rows, and on OK the text always resolves to the first of them. The second can never be chosen, and if it is already the active zone, confirming the dialog untouched silently replaces it.

Every distinct zone should be recognisable in the list and survive OK. The first zone with a given text keeps it unchanged; later ones carry a number after it, starting at 2. A zone that is merely listed twice should not be numbered.

The control has only text to work with. GetValue renders the selected entry through Tools.MyStrings.TimeZoneString, OpenPopupMenuHelper fills the popup with the same rendering, and OnOK reads a string back with GetValueFromUI and searches ss.m_TimeZoneValues for an entry that renders to it. That round trip is sound only while no two zones share a rendering, and nothing in these lines ensures that. The comment in OnOK even admits that values with identical text resolve to the first.

Take a list with two different zones, A and B, and suppose both render as "GMT+1". The popup gets two rows reading "GMT+1". Whichever row the user picks, name is "GMT+1", the loop in OnOK stops at index 0, and A goes into ss.m_TimeZone. B cannot be reached at all.

The quieter case is worse. If B is the active zone, the control shows "GMT+1", which is true of B. The user opens the dialog for some other reason and presses OK, and the same search stops at A. The method returns EApplyDialogResult.Changed with the wrong zone stored, although nobody touched the drop-down.

One way out would be to remember the selected index and ignore the text on OK. The contract around this control does not favour that: OpenPopupMenuHelper is given a currentValue string and a list of strings, and OnOK asks the UI for a string. An index kept on the side would need a signal from the popup that I have no evidence of, and the user would still be looking at two rows that read the same. Making the captions themselves distinct fixes both what is displayed and what is matched.

So I want a single function, GetZoneCaptions, that turns the settings into one caption per entry, in the order of m_TimeZoneValues. GetValue, OnOK and the popup all take their text from it. If only one of the three applied the numbering, the match would fail, so sharing the source matters more than the numbering scheme. I compute the list on each call and do not keep it in a field, because the present code also renders on demand and a stored copy could go stale if the settings object's list changes.

The first zone with a given text keeps that text exactly as it is. A list without clashes therefore yields the same captions as today, and the popup, the displayed value and the OK result do not move. With A and B above, the captions become "GMT+1" and "GMT+1 (2)". Picking the second row gives name "GMT+1 (2)", IndexOf returns 1, and B is stored. With B active and the dialog untouched, the displayed text is "GMT+1 (2)", so B is written back as itself.

The number must not create a new clash. Suppose three different zones render as "X", "X" and "X (2)". Naive counting would name the second one "X (2)" and collide with the third. I therefore gather all plain renderings first and let MakeDistinctCaption count up from 2 until the candidate is in neither the plain texts nor the captions already handed out. The result is "X", "X (3)" and "X (2)", where the zone that naturally owns "X (2)" keeps it. The loop always ends, since only finitely many texts are taken.

A repeated entry is a different matter from a clash. If the same zone appears twice in m_TimeZoneValues, numbering the second would suggest a choice that does not exist. FirstIndexOfZone finds the earliest equal entry, and a repeat simply takes that entry's caption. Both rows then read the same, as they do now, and OnOK lands on the first, which is an equal value. The comparison uses == between two entries; I expect that to suit the element type, since these are simple values handed to a formatter and assigned to m_TimeZone, but the build will settle it.

OnOK receives its own settings argument, while the popup and the displayed value use _SS. I keep building the captions from the argument, because the present search runs over that list too and the value must come from it. The numbering depends on order, so the two lists have to agree in order for clashing zones to resolve correctly. They are probably the same object or a copy of it, but that should be checked where OnOK is called.

The rest of OnOK holds its shape. An empty list in the argument gives no captions, IndexOf returns -1 and the method falls through to NoChanged, just as the loop would find nothing. A match still returns Changed even if the zone was already the stored one; that is a separate question, and I leave it alone with its comment. The _bPossible guard stays in front of every use, so GetZoneCaptions is not asked to work on null settings from GetValue or the popup.

In the popup, current remains the index within m_TimeZoneValues, and the note about lists that do not begin empty stays true. What improves is the highlight: with A and B sharing a text, both rows equal currentValue today and the later one wins, so the mark sits on B even when A is active. With distinct captions only the right row matches. The comment at the top of the file, which says the plain rendering is what gets shown and matched, has to be brought into line.

Tests should pin down four lists: one without clashes, whose captions equal the plain renderings; two different zones with one text, where each survives a trip through GetValue and OnOK; the "X", "X", "X (2)" case, which must give three distinct captions; and a repeated zone, which must stay unnumbered. The popup highlight for the first of two clashing zones deserves its own check, as that is where the present comparison goes wrong without anyone pressing OK.

@@ -1,7 +1,8 @@
 /*
  * Drop-down of the time zones a session allows. Each value is rendered by
- * Tools.MyStrings.TimeZoneString, and that text is both what the UI shows and what OnOK matches to
- * find the value again. UpdateCurrent selects the active zone and pushes its text with SetValue,
+ * Tools.MyStrings.TimeZoneString, and GetZoneCaptions numbers the texts that different zones share.
+ * The resulting caption is both what the UI shows and what OnOK matches to find the value again.
+ * UpdateCurrent selects the active zone and pushes its caption with SetValue,
  * and UpdateVisible hides the control when no zones exist. UpdateSettings reruns both for new
  * settings.
  */
@@ -45,6 +46,16 @@
             }
             SetValue(GetValue());
         }
+        // Index of the first entry holding the same zone as the given one; the index itself when
+        // the zone is not listed earlier.
+        private static int FirstIndexOfZone(SessionSettings ss, int index)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (ss.m_TimeZoneValues[i] == ss.m_TimeZoneValues[index]) return i;
+            }
+            return index;
+        }
         private void UpdateVisible()
         {
             SetVisible(_bPossible);
@@ -58,13 +69,47 @@
             UpdateVisible();
         }
 
+        // One caption per entry of m_TimeZoneValues, in the same order. Different zones never share
+        // a caption: the first one keeps the plain text, later ones get a number after it.
+        private static List<string> GetZoneCaptions(SessionSettings ss)
+        {
+            List<string> plain = new List<string>();
+            for (int i = 0; i < ss.m_TimeZoneValues.Count; i++)
+            {
+                plain.Add(Tools.MyStrings.TimeZoneString(ss.m_TimeZoneValues[i]));
+            }
+
+            List<string> captions = new List<string>();
+            for (int i = 0; i < plain.Count; i++)
+            {
+                int first = FirstIndexOfZone(ss, i);
+                // A zone that is listed twice is no clash and keeps its caption.
+                if (first < i) captions.Add(captions[first]);
+                else if (plain.IndexOf(plain[i]) == i) captions.Add(plain[i]);
+                else captions.Add(MakeDistinctCaption(plain[i], plain, captions));
+            }
+            return captions;
+        }
+        private static string MakeDistinctCaption(string text, List<string> plain, List<string> captions)
+        {
+            int number = 2;
+            string s = text + " (" + number + ")";
+            // The plain texts are checked too, as a later zone may own the numbered text itself.
+            while (plain.Contains(s) || captions.Contains(s))
+            {
+                number++;
+                s = text + " (" + number + ")";
+            }
+            return s;
+        }
+
         protected override string GetValue()
         {
             if (!_bPossible || _Current >= _SS.m_TimeZoneValues.Count)
             {
                 return "";
             }
-            return Tools.MyStrings.TimeZoneString(_SS.m_TimeZoneValues[_Current]);
+            return GetZoneCaptions(_SS)[_Current];
         }
         protected override string GetValueName() { return "Options_OTT_TimeZone"; }
         protected override string GetCaption() { return CPC.Loc.g.GetString("Timezone"); }
@@ -73,16 +118,14 @@
             string name = GetValueFromUI();
             if (_bPossible)
             {
-                for (int i = 0; i < ss.m_TimeZoneValues.Count; i++)
+                // GetValue and the popup take their captions from the same method, so they compare
+                // equal. The numbering follows the order of m_TimeZoneValues.
+                int index = GetZoneCaptions(ss).IndexOf(name);
+                if (index >= 0)
                 {
-                    // This uses the same formatter as GetValue and the popup, so the captions
-                    // compare equal. Values with identical text resolve to the first.
-                    if (name == Tools.MyStrings.TimeZoneString(ss.m_TimeZoneValues[i]))
-                    {
-                        ss.m_TimeZone = ss.m_TimeZoneValues[i];
-                        // Changed is returned even when the zone was already the stored one.
-                        return EApplyDialogResult.Changed;
-                    }
+                    ss.m_TimeZone = ss.m_TimeZoneValues[index];
+                    // Changed is returned even when the zone was already the stored one.
+                    return EApplyDialogResult.Changed;
                 }
             }
             return EApplyDialogResult.NoChanged;
@@ -92,9 +135,10 @@
             current = -1;
             if (_bPossible)
             {
-                for (int i = 0; i < _SS.m_TimeZoneValues.Count; i++)
+                List<string> captions = GetZoneCaptions(_SS);
+                for (int i = 0; i < captions.Count; i++)
                 {
-                    string s = Tools.MyStrings.TimeZoneString(_SS.m_TimeZoneValues[i]);
+                    string s = captions[i];
                     list.Add(s);
                     // current is the index in m_TimeZoneValues, which is the list position only
                     // when list begins empty. It stays -1 with no match.
